Uploading scripts in the admin view works one file at a time, so loading a set of them means repeating the dialog, the overwrite question and the wait for each. Let the user pick several XML files in one go, with one overwrite question that names the scripts already stored; declining it cancels the whole selection. A file that fails must not stop the others, and after a multi-file upload the user should be told which ones failed. The list must keep any script whose deletion failed. Single-file prompts and assembly uploads stay as they are.

The script upload is built around exactly one path. The click handler stores the result of BrowseFile in _scriptFile, asks ScriptExists about that one name, and keeps the answer in scriptVorhanden. The worker then reads both fields and leaves a single Script in scriptToAdd. The dialog itself sets Multiselect to false, so there is no way to hand over more than one file, and every further script costs another complete round through the dialog, the question and the worker.

Switching Multiselect on is the smallest part of the work. The state that travels between the click handler, DoWork and the completion handler has to become plural too, otherwise only one of the picked files would ever be stored. I therefore replace the path field with an array, turn scriptToAdd into a list, and drop scriptVorhanden for scripts, because one flag cannot describe a selection in which some names exist and others do not.

BrowseFile is public and returns a string, so I leave its signature and its results alone; the assembly upload probably relies on it, and other code may as well. I move the dialog body into a private BrowseFiles that takes a multiselect argument and returns an array. BrowseFile calls it with false and returns the first element, or string.Empty for an empty array. With a single selection, FileNames holds just the one path that FileName gives, so its callers get what they get today. Copying the dialog code into a second method would also work, but then the fallback to the current directory would live in two places.

A simpler alternative would be to loop in the click handler and call RunWorkerAsync once per file. That cannot work, because the worker is busy after the first call and a second call throws InvalidOperationException. Chaining the next file from the completion handler would avoid the exception, but it would enable and disable the control between files and spread the loop over two events. One worker run that goes through the array keeps the three steps the file already has.

For the overwrite question I collect every picked name for which ScriptExists answers true. If none matches, no question appears. If something matches and only one file was picked, the text is exactly the present one. With several files the question lists the matching names, one per line, since "Das Script" would not tell the user which of the picked scripts is about to be replaced.

Declining the question cancels the whole selection, including files that are new. I considered skipping only the existing ones, but that needs a third button and a different meaning for Cancel. The present question offers OK or nothing, and its refusal branch ends the upload, so carrying that over to the selection is the least surprising reading. A user who wants only the new files can pick them again without the listed ones.

Take a list that already holds invoice_learning.xml and a user who wants to load that file and order_learning.xml. Today this takes two rounds: the first sets scriptVorhanden to true and asks, the second sets it to false and goes straight to the worker. Under the new code both paths arrive in _scriptFiles, the collected names contain only invoice_learning.xml, and one question mentions it. After OK, the worker deletes the old invoice_learning.xml entry, adds the new one, then finds no match for order_learning.xml and only adds it. The completion handler puts both new entries into the list.

The worker needs its try block inside the loop. At present one try surrounds everything, which is fine for one file, but around a loop it would drop all remaining files after the first exception. With the block per file, HandleException still receives each exception with the same false argument, and the loop moves on. The failing name goes into scriptsFailed at that moment, because the exception on its own may not say which file it belongs to.

There is a related weakness in how scriptRemove is filled. Today all matching entries are collected first and deleted in a second loop. If DeleteScript throws for invoice_learning.xml, the entry is already in scriptRemove, so the completion handler takes it out of the list although its deletion did not go through. The new loop adds an entry only after DeleteScript has returned, so in the same case scriptRemove stays empty and the script remains in the list. With several files in one run this matters more, because the user reads the list afterwards to see where things stand.

Deleting while enumerating lstScripte.Items is safe here because the worker does not change the list; only the completion handler does. It also means that a script added earlier in the same run is not yet in the list and cannot be matched and deleted by a later file. The comparison remains an exact one against the file name with its extension, and duplicates with the same name are still all deleted, not just the first.

The order of delete first and add second stays, so an upload that fails in AddScriptFromFile still leaves the old script deleted. In that case the old entry has been recorded in scriptRemove, and the list correctly shows it as gone. Turning the order around would leave two scripts of one name stored for a moment, and whether ScriptManagement accepts that would have to be checked first. I keep it out of this work, but the failure message at least tells the user which script to load again.

The three lists are cleared at the start of DoWork, so nothing from an earlier run leaks into the next one. Today scriptRemove is only renewed when the overwrite flag is set, which is mostly harmless because those items have already left the list, but a failed name from an earlier upload must not show up in a later message. If AddScriptFromFile returns null, nothing is added to the list, just as the completion handler's null check arranges now.

The closing message appears only when more than one file was picked and at least one failed. For a single file the exception handling already covers the only possible failure, and an extra box would change a flow that I want to leave as it is. I show it after the progress bar is hidden and the control is enabled again, so the view is usable when the box closes. The catch block of the click handler resets the array where it used to reset the path, and the file's opening description needs to say that script uploads take one or more files while assembly uploads take one.

A test should pin down the mixed selection above, with one existing and one new name, and check both the question text and the resulting list. A second should let AddScriptFromFile throw for the middle one of three new files and expect two entries in the list and the middle name in the message. A third should let DeleteScript throw for an existing script and expect its entry to stay in the list. Finally, a single pick of an existing file should still show the old question word for word, and BrowseFile should still return an empty string when the dialog is cancelled.

@@ -5,8 +5,8 @@
  * split into three steps: the click handler picks the file, checks the list for a name match and
  * disables the control; a BackgroundWorker's DoWork deletes the matches and adds the file;
  * RunWorkerCompleted then applies those results to the list and re-enables the control. The
- * private fields carry the file path, the overwrite flag and the results from one step to the
- * next.
+ * private fields carry the file paths, the assembly overwrite flag and the results from one step
+ * to the next. A script upload takes one or more files in a single run, an assembly upload one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +77,16 @@
 
         #region private field
         /// <summary>
-        /// The click handler sets the path and existence flag before starting the worker, DoWork
-        /// reads them, and DoWork writes the ToAdd and Remove fields that the completion handler
-        /// reads.
-        /// </summary>
-        private string _scriptFile = string.Empty;
-        private bool scriptVorhanden = false;
-        private Script scriptToAdd = null;
-        /// <summary>
-        /// Starts as an empty list rather than null, so the completion handler's loop can run
-        /// before any overwrite has happened.
+        /// The click handler sets the paths (for assemblies one path and an existence flag) before
+        /// starting the worker, DoWork reads them, and DoWork writes the ToAdd, Remove and Failed
+        /// fields that the completion handler reads.
+        /// </summary>
+        private string[] _scriptFiles = new string[0];
+        private List<Script> scriptsToAdd = new List<Script>();
+        private List<string> scriptsFailed = new List<string>();
+        /// <summary>
+        /// Holds only entries whose deletion has succeeded, so the completion handler keeps a
+        /// script in the list when it could not be deleted.
         /// </summary>
         private List<Script> scriptRemove = new List<Script>();
         private string assemblyFile = string.Empty;
@@ -133,18 +133,27 @@
             {
                 // Cache Scripte Verzeichnis
                 string initialDirectory = IoC_Kernel.Kernel.Instance.Get<IScriptService>().GetMainCacheScriptsPath();
-                // BrowseFile returns an empty string when the dialog is cancelled, which skips the
+                // BrowseFiles returns an empty array when the dialog is cancelled, which skips the
                 // rest of the upload.
-                _scriptFile = BrowseFile("FF-Skript angeben z.B. invoice_learning.xml", "*.xml|*.xml", initialDirectory);
-                if (!string.IsNullOrEmpty(_scriptFile))
+                _scriptFiles = BrowseFiles("FF-Skript angeben z.B. invoice_learning.xml", "*.xml|*.xml", initialDirectory, true);
+                if (_scriptFiles.Length > 0)
                 {
                     // The match uses the file name with its extension, e.g.
                     // "C:\cache\invoice_learning.xml" is compared as "invoice_learning.xml"
                     // against Script.Name.
-                    scriptVorhanden = ScriptExists(Path.GetFileName(_scriptFile));
-                    if (scriptVorhanden)
-                    {
-                        DialogResult result = MessageBoxAdapter.Show("Das Script wurde bereits in die Datenbank geladen.\n\nScript in Datenbank überschreiben?",
+                    List<string> existingNames = new List<string>();
+                    foreach (string file in _scriptFiles)
+                    {
+                        if (ScriptExists(Path.GetFileName(file))) existingNames.Add(Path.GetFileName(file));
+                    }
+                    if (existingNames.Count > 0)
+                    {
+                        // One question covers the whole selection; declining it also cancels the
+                        // files that are new.
+                        string question = _scriptFiles.Length == 1
+                            ? "Das Script wurde bereits in die Datenbank geladen.\n\nScript in Datenbank überschreiben?"
+                            : "Folgende Scripte wurden bereits in die Datenbank geladen:\n\n" + string.Join("\n", existingNames) + "\n\nScripte in Datenbank überschreiben?";
+                        DialogResult result = MessageBoxAdapter.Show(question,
                                                                      "Script überschreiben ?", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                         if (result != DialogResult.OK)
                         {
@@ -168,7 +177,7 @@
                 // control was disabled.
                 base.Enabled = true;
                 this.Cursor = Cursors.Default;
-                _scriptFile = string.Empty;
+                _scriptFiles = new string[0];
                 base.HandleException(exception, false);
             }
         }
@@ -187,9 +196,15 @@
 
         /// <summary>
         /// The dialog allows a single file; without an initial directory it falls back to the
-        /// process's current directory.
+        /// process's current directory. Cancelling returns an empty string.
         /// </summary>
         public string BrowseFile(string title, string filter, string initialDirectory = null)
+        {
+            string[] files = BrowseFiles(title, filter, initialDirectory, false);
+            return files.Length > 0 ? files[0] : string.Empty;
+        }
+
+        private string[] BrowseFiles(string title, string filter, string initialDirectory, bool multiselect)
         {
             using (OpenFileDialog openFile = new OpenFileDialog())
             {
@@ -204,8 +219,8 @@
                 // RestoreDirectory makes the dialog put the process's current directory back
                 // afterwards, so browsing does not change later fallbacks.
                 openFile.RestoreDirectory = true;
-                openFile.Multiselect = false;
-                return (openFile.ShowDialog() == DialogResult.OK) ? openFile.FileName : string.Empty;
+                openFile.Multiselect = multiselect;
+                return (openFile.ShowDialog() == DialogResult.OK) ? openFile.FileNames : new string[0];
             }
         }
 
@@ -292,38 +307,36 @@
 
         /// <summary>
         /// Exceptions are handled inside DoWork, so RunWorkerCompletedEventArgs.Error is not set.
-        /// On failure scriptToAdd stays null, and the completion handler then adds nothing.
+        /// Each file has its own try block, so a failing one does not stop the files after it.
         /// </summary>
         private void backgroundWorkerScript_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                scriptToAdd = null;
-                if (scriptVorhanden)
-                {
-                    // Every entry whose name matches is collected, so duplicates in the list are
-                    // all deleted, not just the first.
-                    scriptRemove = new List<Script>();
-                    Script removescript;
-                    foreach (var item in lstScripte.Items)
-                    {
-                        removescript = (Script)item;
-                        if (removescript.Name == Path.GetFileName(_scriptFile))
-                            scriptRemove.Add(removescript);
-                    }
-                    foreach (var item in scriptRemove)
-                    {
-                        removescript = item;
-                        _workingObject.MainManager.ScriptManagement.DeleteScript(removescript.Id);
-                    }
-                }
-                // The new script is added only after the old ones are deleted, so the stored name
-                // is not duplicated.
-                scriptToAdd = _workingObject.MainManager.ScriptManagement.AddScriptFromFile(_scriptFile);
-            }
-            catch (Exception exception)
-            {
-                base.HandleException(exception, false);
+            scriptsToAdd.Clear();
+            scriptRemove.Clear();
+            scriptsFailed.Clear();
+            foreach (string file in _scriptFiles)
+            {
+                string scriptName = Path.GetFileName(file);
+                try
+                {
+                    // Every entry whose name matches is deleted, not just the first. The list
+                    // itself is changed only in the completion handler.
+                    foreach (Script item in lstScripte.Items)
+                    {
+                        if (item.Name != scriptName) continue;
+                        _workingObject.MainManager.ScriptManagement.DeleteScript(item.Id);
+                        scriptRemove.Add(item);
+                    }
+                    // The new script is added only after the old ones are deleted, so the stored
+                    // name is not duplicated.
+                    Script addedScript = _workingObject.MainManager.ScriptManagement.AddScriptFromFile(file);
+                    if (addedScript != null) scriptsToAdd.Add(addedScript);
+                }
+                catch (Exception exception)
+                {
+                    scriptsFailed.Add(scriptName);
+                    base.HandleException(exception, false);
+                }
             }
         }
 
@@ -340,10 +353,15 @@
                     lstScripte.Items.Remove(item);
                 }
                 this.Cursor = Cursors.Default;
-                if (scriptToAdd != null)
-                    lstScripte.Items.Add(scriptToAdd);
+                foreach (var item in scriptsToAdd)
+                {
+                    lstScripte.Items.Add(item);
+                }
                 progressBarScript.Visible = false;
                 base.Enabled = true;
+                // With a single file the handled exception already belongs to that file.
+                if (_scriptFiles.Length > 1 && scriptsFailed.Count > 0)
+                    MessageBoxAdapter.Show("Folgende Scripte konnten nicht hochgeladen werden:\n\n" + string.Join("\n", scriptsFailed), "Upload unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
             catch (Exception exception)
             {
